The shield size hook reports too little when something goes wrong. If the game's VisEquipment has no suitable AttachItem, the log says only that the hook is missing, with no hint of which AttachItem signatures this game version actually has. A successful hook does not say which overload was patched, or that several overloads qualified and one was picked. When sizing fails, the single warning names neither the item number nor the object, and carries no stack trace. Later failures vanish without a trace. A failed attach hook also shows no stack trace. The log should carry enough to diagnose a version mismatch or a failing shield without a debugger.

Apply walks VisEquipment's declared methods and keeps the first one named AttachItem that returns a GameObject and takes an int first, then breaks out of the loop. When nothing matches, it logs one info line saying no AttachItem(int, ...) exists and returns. That line is accurate but useless for fixing the mod: it does not say whether AttachItem vanished entirely, changed its return type, or now takes a string first. Anyone adapting the hook to a new game version has to reflect over the type by hand to find out.

The success path has the opposite gap. The verbose line says a hook was installed on VisEquipment.AttachItem, but not which overload. Because of the break, the loop never learns whether a second overload also qualified, so a wrong pick among several int-first overloads is invisible. I want the loop to record a readable signature for every method named AttachItem. It should keep the first qualifying one exactly as today, and count how many qualify instead of stopping. The chosen target does not change: target is only set while it is still null, which is the same "first wins" rule. The inline comment gets a clause saying later qualifying overloads are only counted. When the count exceeds one, a verbose line lists the signatures and names the one hooked. On a miss, a second info line lists every AttachItem seen, or "none". The original info text stays word for word, so anyone searching logs for it still finds it.

For the signature text I add a small private helper, Describe. It renders an optional "static ", the return type name, the method name and the parameter type names. I considered using MethodInfo.ToString, but its output varies by runtime and includes full generic noise. A fixed, short format reads better next to the other [Shields] lines. One edge matters here. Describe now calls GetParameters on AttachItem methods that the old code never inspected, such as ones with a different return type, and GetParameters can throw if a parameter type fails to load. An exception there would land in Apply's catch and abort a hook that would otherwise have worked. So Describe catches its own failure and falls back to the name followed by "(?)". Apply needs List<string>, so System.Collections.Generic joins the imports. Joins use ToArray so they work on older Unity runtimes.

Apply's catch keeps its warning text unchanged. It also sends the full exception, with its stack trace, to Plugin.Verbose, so a Harmony patching failure can be traced without making the normal log noisy.

In Postfix, the catch currently warns once with only the exception type and message, then stays silent for the rest of the session. The warning should say which attach failed. It will name the int argument, read defensively from __args, and the object's name. The object's name is guarded through Unity's null check, so a destroyed object prints "null" instead of throwing inside the catch. The first failure also gets its stack trace in the verbose log. Later failures no longer disappear: each one goes to the verbose log with the same item and object details. Warnings therefore still appear only once, and the failLogged doc comment gains a sentence saying later failures still reach the verbose log.

Two examples. Suppose the game's only AttachItem returns a GameObject but takes a string and a Transform. Today the log shows the single "has no AttachItem(int, ...)" info line. Afterwards it also shows "[Shields] AttachItem overloads on VisEquipment: GameObject AttachItem(String, Transform)", which points straight at the change. Now suppose GearGlow.OnAttached throws a NullReferenceException for item 12345 on an object named "ShieldWood(Clone)". Today the warning reads "[Shields] sizing an attached shield failed: NullReferenceException: Object reference not set to an instance of an object." Afterwards the same warning carries "(item 12345 on 'ShieldWood(Clone)')" before the colon. A second failure, which today leaves no trace, now produces a verbose "failed again" line.

Nothing a caller relies on changes. Apply still takes a Harmony and swallows its own errors. The target selection is the same, and Postfix's early return and its call to GearGlow.OnAttached are untouched. The only visible differences are extra log lines and the richer text of the sizing warning and the hook-installed verbose line.

A test should pin down that Describe renders a known method as "GameObject AttachItem(Int32, ...)" and that the chosen target is unchanged when two int-first overloads exist. It should also check that a throwing OnAttached produces exactly one warning carrying the item and object name, with later failures going only to the verbose channel.

@@ -7,6 +7,7 @@
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,37 +21,69 @@
     {
         /// <summary>
         /// Static, so a failing postfix warns only once per session instead of on every attach.
+        /// Later failures still reach the verbose log, with the item and object they happened on.
         /// </summary>
         private static bool failLogged;
+
+        /// <summary>
+        /// Formats a method as "ReturnType Name(ParamType, ...)" for the hook's log lines. Never throws.
+        /// </summary>
+        private static string Describe(MethodInfo m)
+        {
+            try
+            {
+                ParameterInfo[] pi = m.GetParameters();
+                string[] names = new string[pi.Length];
+                for (int i = 0; i < pi.Length; i++) names[i] = pi[i].ParameterType.Name;
+                return (m.IsStatic ? "static " : "") + m.ReturnType.Name + " " + m.Name + "(" + string.Join(", ", names) + ")";
+            }
+            catch (Exception)
+            {
+                return m.Name + "(?)";
+            }
+        }
 
         internal static void Apply(Harmony harmony)
         {
             try
             {
                 MethodInfo target = null;
+                // Every AttachItem overload, and how many would qualify, for the log lines below.
+                List<string> seen = new List<string>();
+                int matches = 0;
                 // DeclaredOnly skips inherited methods, while the other flags accept any access
                 // level and both static and instance methods.
                 foreach (MethodInfo m in typeof(VisEquipment).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 {
-                    if (m.Name != "AttachItem" || m.ReturnType != typeof(GameObject)) continue;
+                    if (m.Name != "AttachItem") continue;
+                    seen.Add(Describe(m));
+                    if (m.ReturnType != typeof(GameObject)) continue;
                     ParameterInfo[] pi = m.GetParameters();
                     // The first overload whose first parameter is an int wins; the rest of its
-                    // signature is not checked.
-                    if (pi.Length >= 1 && pi[0].ParameterType == typeof(int)) { target = m; break; }
+                    // signature is not checked. Later qualifying overloads are only counted.
+                    if (pi.Length >= 1 && pi[0].ParameterType == typeof(int))
+                    {
+                        matches++;
+                        if (target == null) target = m;
+                    }
                 }
                 if (target == null)
                 {
                     Plugin.Log.LogInfo("[Shields] this game version's VisEquipment has no AttachItem(int, ...); shields are sized after the game's own update instead");
+                    Plugin.Log.LogInfo("[Shields] AttachItem overloads on VisEquipment: " + (seen.Count == 0 ? "none" : string.Join("; ", seen.ToArray())));
                     return;
                 }
+                if (matches > 1)
+                    Plugin.Verbose("[Shields] " + matches + " AttachItem overloads take an int first (" + string.Join("; ", seen.ToArray()) + "); hooking " + Describe(target));
                 // Postfix is private static, hence the NonPublic lookup.
                 MethodInfo postfix = typeof(ShieldAttachPatch).GetMethod("Postfix", BindingFlags.Static | BindingFlags.NonPublic);
                 harmony.Patch(target, postfix: new HarmonyMethod(postfix));
-                Plugin.Verbose("[Shields] size hook installed on VisEquipment.AttachItem");
+                Plugin.Verbose("[Shields] size hook installed on VisEquipment.AttachItem: " + Describe(target));
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("[Shields] could not hook the shield attach (" + ex.GetType().Name + ": " + ex.Message + "); shields are sized after the game's own update instead");
+                Plugin.Verbose("[Shields] attach hook failure detail: " + ex);
             }
         }
 
@@ -68,10 +101,17 @@
             }
             catch (Exception ex)
             {
+                object item = (__args != null && __args.Length > 0) ? __args[0] : null;
+                string where = "item " + (item ?? "?") + " on '" + (__result != null ? __result.name : "null") + "'";
                 if (!failLogged)
                 {
                     failLogged = true;
-                    Plugin.Log.LogWarning("[Shields] sizing an attached shield failed: " + ex.GetType().Name + ": " + ex.Message);
+                    Plugin.Log.LogWarning("[Shields] sizing an attached shield failed (" + where + "): " + ex.GetType().Name + ": " + ex.Message);
+                    Plugin.Verbose("[Shields] shield sizing failure detail: " + ex);
+                }
+                else
+                {
+                    Plugin.Verbose("[Shields] sizing an attached shield failed again (" + where + "): " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
